The story screen can only be left by tapping through all three images, waiting for each transition before the next tap counts. Someone who already knows the story has no quicker way out. Pressing Escape should leave the story at any moment, going to the same place and saving the same progress as the last tap. Tapping through should work as it does now.

Update reacts to one thing only: a mouse button release while tapHere is true. The way out of the scene sits in the step 3 branch of nextStory, so it is reached only after every earlier step has run. Escape does nothing today. The need is for a second route to that same exit, not a new destination.

The exit does more than load a scene. When currentSavedLevel is empty it writes "lvl1" to both typeLevel and currentSavedLevel before sending "fadeIn" with "game"; otherwise it sends "fadeIn" with whereIgo. A skip that sent only the fade would leave a new player without those two values, which the game scene probably reads. Copying the branch into Update would give two versions to keep in step, so I move it whole into a leaveStory method and call it from both routes. Setting currentId to 3 and starting nextStory would reach the same lines, but it would blur a counter that otherwise follows the images, and it would still need something to stop a repeated exit.

Timing is the delicate part. Escape can arrive while a step is still waiting, and that coroutine would later set tapHere back to true and probably bring the prompt back over the fade. So the skip calls StopAllCoroutines, clears tapHere and hides tapToContinue before leaving. Escape can also be pressed twice, or just after the last tap while the fade is running. A private leaving flag, set inside leaveStory, makes Update ignore Escape from then on, whichever route came first. I check Escape ahead of the tap and return, so a press and a release in the same frame cannot both act.

Take a saved level of "lvl4", whereIgo set to "map", and Escape pressed while the second image is arriving. Under the present lines nothing happens and the player still has to tap onwards. Under the new lines the pending step stops, the prompt is hidden and fade receives "fadeIn" with "map" once; a second Escape sends nothing. With an empty saved level, the same press stores "lvl1" under both keys and sends "fadeIn" with "game", just as the last tap does.

A test should pin down both destinations through Escape, that the stored values match those from the final tap, that a second press sends no further message, and that the prompt stays hidden once the step's wait would have ended. It should also confirm that an ordinary tap still starts nextStory. One thing remains to be checked: how the fade object copes with "fadeIn" when Escape comes right at the start, while the opening fade may still be running. The note beside the currentSavedLevel read mentions only the last tap, so it has to mention the skip too.

@@ -27,6 +27,7 @@
 		private string currentSavedLevel;
 		private int currentId;
 		private bool tapHere;
+		private bool leaving;
 
 		public story3D() : base()
 		{
@@ -65,7 +66,7 @@
 				if (!(thirdText is string)) thirdText = RuntimeServices.Coerce(thirdText, typeof(string));
 				this.txt3.text = this.textSplitter((string)thirdText);
 			}
-			// Read once here and checked on the last tap to choose the next scene.
+			// Read once here and checked on the last tap or a skip to choose the next scene.
 			this.currentSavedLevel = UnityEngine.PlayerPrefs.GetString("currentSavedLevel");
 			UnityEngine.GameObject music = UnityEngine.GameObject.Find("music");
 			if (music) UnityEngine.Object.Destroy(music);
@@ -143,13 +144,23 @@
 				this.tapHere = true;
 			}
 			else if (step == 3)
-				if (this.currentSavedLevel.Length < 1)
-				{
-					UnityEngine.PlayerPrefs.SetString("typeLevel", "lvl1");
-					UnityEngine.PlayerPrefs.SetString("currentSavedLevel", "lvl1");
-					this.fade.SendMessage("fadeIn", "game");
-				}
-				else this.fade.SendMessage("fadeIn", this.whereIgo);
+				this.leaveStory();
+		}
+
+		/// <summary>
+		/// Fades out to the next scene. With no saved level yet, the first level is stored and the
+		/// game starts; otherwise the scene named by whereIgo follows.
+		/// </summary>
+		private void leaveStory()
+		{
+			this.leaving = true;
+			if (this.currentSavedLevel.Length < 1)
+			{
+				UnityEngine.PlayerPrefs.SetString("typeLevel", "lvl1");
+				UnityEngine.PlayerPrefs.SetString("currentSavedLevel", "lvl1");
+				this.fade.SendMessage("fadeIn", "game");
+			}
+			else this.fade.SendMessage("fadeIn", this.whereIgo);
 		}
 
 		public virtual System.Collections.IEnumerator Start()
@@ -169,6 +180,16 @@
 
 		public virtual void Update()
 		{
+			if (!this.leaving && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+			{
+				// A step still waiting would bring the prompt back during the fade, so it is
+				// stopped first.
+				StopAllCoroutines();
+				this.tapHere = false;
+				this.tapToContinue.active = false;
+				this.leaveStory();
+				return;
+			}
 			if (UnityEngine.Input.GetMouseButtonUp(0) && (this.tapHere))
 			{
 				// tapHere is cleared before the coroutine starts, so a second tap during a
